The worker task for Service Control Manager events only ever looks back 30 minutes, and nobody can change that from the command line. If the process starts late, or someone wants to replay an older failure, matching entries outside that window are ignored and never reach a handler. Please let callers give the look-back period as an optional second argument, in whole minutes. Without it, the window stays at 30 minutes. A value that is not a positive whole number should be refused with its own exit code, 5, and the existing codes must keep their numbers.

The query window is a literal today. Inside the try block of RunInternal, interval is set to TimeSpan.FromMinutes(30) and handed straight to GetRecentEvents together with the event id. The comment above it says what that means: entries older than 30 minutes are ignored even when their id matches. Nothing on the command line influences the value, so the only way to look further back is to rebuild the worker.

That is awkward because the window is about timing, and timing belongs to whoever starts the process. Half an hour is sensible when the task runs soon after the event. It is too short when the start is delayed or when someone deliberately replays an older failure, and it may be wider than wanted when only the last few minutes matter. The event id is already a caller's decision through the first argument, so the window fits naturally beside it as the second.

Take an entry with id 7034 that is 45 minutes old. With the arguments 7034 and 60, the present lines never use the second value to set the window, so the query covers 30 minutes and the entry is missed. With the new lines, interval becomes 60 minutes and the entry falls inside it. With 7034 alone, both versions use 30 minutes, so a caller who passes only an id gets the same window as before.

I keep the 30 minutes as a named default next to the fields instead of leaving the number inside the parsing code. The helper starts by assigning that default to its out parameter and returns true at once when there is no second argument. Reading the argument with ElementAtOrDefault gives null when it is absent, so a command line with one element needs no length check. An empty string is different: it is present, it does not parse, and it is refused.

Minutes as a whole number is the simplest unit that matches how the window is already expressed. Accepting a TimeSpan string is tempting, but a bare 30 parses as thirty days in that format, which is a nasty surprise for anyone who thinks in minutes. An int also needs no explicit upper bound for the conversion, since even the largest int in minutes fits comfortably in a TimeSpan. A very long window simply asks for more history, and how much of that exists depends on the log itself.

Zero and negative values parse as integers but make no sense as a look-back period, so they are refused together with text that is not a number. With 7034 and 0, the present lines run the 30 minute query as if nothing odd had been passed; the new lines stop before querying and return 5. Falling back to the default for a bad value would be gentler, but it would hide a typing mistake behind a run that looks normal and may report that nothing was found.

The refusal needs its own result. Reusing InvalidId would blame the wrong argument, and UnknownError stands for an unexpected exception. The enum members carry no explicit numbers, so their position is the exit code. I therefore put InvalidInterval after UnknownError, where it becomes 5 and leaves 0 to 4 alone. Placing it beside InvalidId would read better but would shift every later code, and whatever launches the worker probably interprets those numbers.

The check sits after the id check and before the try block. When both arguments are wrong, the result is still InvalidId, so a bad id is reported the way it is now. Moving the declaration of interval out of the try block costs nothing, because the call to GetRecentEvents inside it still receives a variable of the same name and type. The parsing goes through int.TryParse, which returns false on bad text instead of throwing, so it does not need the protection of that block.

There is one compatibility point to be honest about. A caller that already passes a surplus second argument has it ignored when the window is set, and after this it takes effect or is refused. I think that is inherent in the request, and such a caller is unlikely, but it is worth checking how the process is launched. The header comment also has to change, since it states a fixed 30 minutes and lists the exit codes only up to 4.

Tests should pin the boundaries through Run with a stubbed enumerator. An id alone must produce a query for 30 minutes, and an id with 60 must produce one for 60. The values 0, -5, abc and an empty string must each give 5 without the enumerator being called, while 1 must be accepted as the smallest window. A bad id combined with a bad window must still give 1. An assertion on one of the older codes, such as 4 when the enumerator throws, would guard the enum order against a later insertion.

@@ -1,9 +1,10 @@
 /*
  * Handles Service Control Manager entries from the Windows System event log for an event id given
- * as the first argument. RunInternal parses the id and queries entries with that id from the last
- * 30 minutes, newest first. It passes each entry to the first registered handler whose CanHandle
- * accepts it. The result comes back as the process exit code through the private ExitCode enum: 0
- * success, 1 bad id, 2 nothing found, 3 a handler failed, 4 unexpected exception.
+ * as the first argument. An optional second argument gives the query window in whole minutes; it
+ * defaults to 30. RunInternal parses both and queries entries with that id from within the window,
+ * newest first. It passes each entry to the first registered handler whose CanHandle accepts it.
+ * The result comes back as the process exit code through the private ExitCode enum: 0 success, 1
+ * bad id, 2 nothing found, 3 a handler failed, 4 unexpected exception, 5 bad query window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [ExportEx(typeof(IWorkerProcessTask), ContractKey = WorkerTaskId.HandleServiceControlManagerEvent)]
     public class HandleServiceControlManagerEventTask : IWorkerProcessTask
     {
+        // Query window used when the command line does not give one.
+        private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(30);
+
         private readonly IList<IServiceControlManagerEventHandler> _eventHandlers;
         private readonly IEventLogEnumerator _eventLogEnumerator;
 
@@ -55,11 +59,16 @@
                 return ExitCode.InvalidId;
             }
 
+            // The window is checked after the id, so a command line with both arguments wrong
+            // yields InvalidId (1).
+            if (!TryGetInterval(args, out TimeSpan interval))
+            {
+                _logger.Warning("Invalid query window, expected a positive number of minutes");
+                return ExitCode.InvalidInterval;
+            }
+
             try
             {
-                // This sets the query window: entries older than 30 minutes are ignored even when
-                // their id matches.
-                TimeSpan interval = TimeSpan.FromMinutes(30);                
                 IList<IEventLogEntry> events = GetRecentEvents(eventId, interval);
                 if (!events.Any())
                 {
@@ -95,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the query window from the optional second argument, given in whole minutes.
+        /// Entries older than the window are ignored even when their id matches.
+        /// </summary>
+        /// <returns>False when the argument is present but is not a positive whole number.</returns>
+        private static bool TryGetInterval(string[] args, out TimeSpan interval)
+        {
+            interval = DefaultInterval;
+
+            // ElementAtOrDefault gives null when the argument is missing, which selects the default.
+            string intervalParameter = args.ElementAtOrDefault(1);
+            if (intervalParameter == null)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(intervalParameter, out int minutes) || minutes <= 0)
+            {
+                return false;
+            }
+
+            interval = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
+
         private IList<IEventLogEntry> GetRecentEvents(int eventId, TimeSpan interval)
         {
             // Useful resources for the xml-ish query language: https://docs.microsoft.com/en-us/windows/win32/wes/consuming-events
@@ -117,7 +151,8 @@
             InvalidId,
             EventNotFound,
             EventHandlerFailed,
-            UnknownError
+            UnknownError,
+            InvalidInterval
         }
     }
 }
